The scene JSON cannot say where a texture sits on a surface. A texture entry holds only its id, name and file extension, so a tiled floor, a shifted decal or a rotated wood grain is exported as if the image were stretched once over the UVs. Textures need to be able to carry their placement: how often they repeat along U and V, how far they are shifted, and how much they are rotated. It should be possible to place one channel or all textures of a material at once. Textures with no placement must serialize exactly as they do now.

Today `JsonTexture` is a bare reference to an image: `id`, `name` and `rawExt`, all plain `[DataMember]` strings. `JsonMaterial` points to up to four of these (`baseColorTexture`, `bumpTexture`, `metallicTexture`, `roughnessTexture`) next to its scalar channels. Nothing in either type records how the image is mapped. Whatever repeat, offset or rotation the source material had is lost when the data is written, and a consumer can only assume a single unscaled copy of the image over the 0..1 UV range. For anything that tiles this is visibly wrong.

The placement belongs on the texture, not on the material. Each channel already gets its own `JsonTexture`, so each channel can have its own placement. That matters when the base color tiles but the bump map does not. Many sources place all channels of a material together, though, so I also want a material-level way to apply one placement to every texture the material has. Keeping the data on `JsonTexture` and adding a small convenience on `JsonMaterial` covers both cases without duplicating fields.

The strongest constraint is that existing output must not change. The file already has the right tool for this: `baseColor` and `disableCollisions` use `[DataMember(EmitDefaultValue = false)]`, so a null value leaves the key out instead of writing null. I use the same pattern for the three new members. `repeat` and `offset` are `float[]` with two components (U, V), in the same array style as `color`, `position` and `baseColor`. `rotation` is a `float?`, like the optional light scalars `strength`, `angle` and `size`. A texture that nobody places keeps all three null, so its JSON still holds only `id`, `name` and `rawExt`.

I considered plain `float` fields with identity defaults. The `bumpScale` comment shows why that fails: plain floats are always written, so every texture would suddenly gain keys, and an unset repeat would appear as 0, which is a degenerate mapping, not "no repeat". Nullable members with EmitDefaultValue false avoid both problems.

Writing fields directly would work, but callers would then have to decide for themselves when a value counts as "no placement". A method that takes the five numbers (repeatU, repeatV, offsetU, offsetV, rotationDegrees) and stores only the non-identity parts keeps that rule in one place. The rule is: repeat 1 on both axes means no repeat array, offset 0 on both axes means no offset array, and rotation 0 means no rotation. Source values come from floating-point UI fields and matrix decompositions, so exact comparison with 1.0 or 0.0 is too strict. A value like 0.9999999 should not add a key. I compare against a small private tolerance of 1e-5. Because the constant is private and not a data member, it does not touch the serialized shape.

Rotation is normalized into [0, 360) before the check. A source may hand over -90 or 450, and the JSON should hold one canonical value. C#'s `%` keeps the sign of the dividend, so -90 % 360 is -90, and adding 360 gives 270. After normalization a value within the tolerance of either 0 or 360 counts as no rotation. This catches -1e-7, which becomes exactly 360 in float arithmetic after the shift. `Math.Abs` is needed for these checks, so `using System;` joins the existing `System.Runtime.Serialization` import.

For the rest of the program there is also a read-only `HasPlacement` property, true when any of the three members is set. It is a property without `[DataMember]`, so the data-contract serializer ignores it, and the JSON gains no extra key. It exists so that code showing or checking textures, such as a summary view, can ask the question without repeating the null checks.

On `JsonMaterial` the new method builds an array of the four texture references, skips the null ones and forwards the same five numbers to each. If two channels happen to share one `JsonTexture` instance, it gets the same placement twice. That is harmless, because the method on the texture overwrites rather than accumulates. I also add a doc comment on `baseColorTexture` saying that channels without a texture stay null and that a placement applies only to the channel whose texture carries it. That is the contract a consumer of the JSON needs to understand.

Two examples show the difference. With `SetPlacement(2, 2, 0, 0, 0)` on a base color texture, the texture today would be written with only id, name and rawExt. With the new members it also carries "repeat":[2,2], while offset and rotation stay out of the JSON. With `SetPlacement(1, 1, 0.5f, 0, -90)`, repeat stays null, offset becomes [0.5, 0] and rotation becomes 270. A texture on which the method is never called, or which is called with (1, 1, 0, 0, 360), leaves all three members null and serializes exactly as before.

Edge cases I am deliberately not policing: a repeat of 0 or a NaN. A zero repeat is stored as given, because the data type is not the right layer to invent a substitute. A NaN compares false against the tolerance, so it ends up treated as identity, which is a tolerable outcome for garbage input. Negative repeats are legal and mean mirroring, so they pass through. Calling the method again replaces the earlier placement entirely, including clearing parts that are now identity. That is what a reader re-exporting a changed material would expect.

Nothing existing is renamed or retyped. `MaterialReader` keeps assigning `baseColorTexture` and the other fields as it does, and `CreateJsonTexture` keeps building textures with an object initializer over `id`, `name` and `rawExt`. `ExportContext` and the summary of lights are untouched, since light types do not change. The header comment of the file describes what the types hold, so I extend it to mention texture placement and the rule that an unplaced texture writes no placement keys.

A test should pin down the serialized form. A fresh `JsonTexture` must produce exactly the three keys it has today. `SetPlacement(1, 1, 0, 0, 0)` and `SetPlacement(1.000001f, 1, 0, 0, 720)` must produce the same. (2, 3, 0, 0, 0) must add only repeat [2, 3], and (1, 1, 0, 0, -90) must add only rotation 270. Calling (2, 2, 0, 0, 0) and then (1, 1, 0, 0, 0) must clear repeat again. On the material side, a test should confirm that a material with only a base color texture gets placement on that texture, that null channels stay null, and that `HasPlacement` follows the three members.

@@ -1,7 +1,10 @@
 /*
  * Data-contract types for the scene JSON: lights with their instances, textures, materials and
- * node configuration. Each [DataMember] field is serialized under its own name.
+ * node configuration. Each [DataMember] field is serialized under its own name. Textures may carry
+ * a placement (repeat, offset and rotation of their UV mapping); a texture that is not scaled,
+ * shifted or rotated writes no placement keys, so its JSON stays as it was.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace ElteRo
@@ -61,6 +64,64 @@
         /// </summary>
         [DataMember]
         internal string rawExt;
+
+        /// <summary>
+        /// How often the texture repeats along U and V. Left out of the JSON while null, which means
+        /// the texture is stretched once over the UV range.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        internal float[] repeat;
+
+        /// <summary>
+        /// Shift of the texture along U and V, in UV units. Left out of the JSON while null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        internal float[] offset;
+
+        /// <summary>
+        /// Rotation of the texture around the UV origin, in degrees within [0, 360). Left out of the
+        /// JSON while null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        internal float? rotation;
+
+        /// <summary>
+        /// Values closer than this to the identity placement are treated as no placement at all.
+        /// </summary>
+        private const float PlacementTolerance = 1e-5f;
+
+        /// <summary>
+        /// True when any part of the placement is set, so a reader has to transform the UVs.
+        /// </summary>
+        internal bool HasPlacement
+        {
+            get { return repeat != null || offset != null || rotation.HasValue; }
+        }
+
+        /// <summary>
+        /// Stores the placement of the texture, replacing any earlier one. Each part that equals the
+        /// identity (repeat 1, offset 0, rotation 0) is left null, so it stays out of the JSON.
+        /// </summary>
+        internal void SetPlacement(float repeatU, float repeatV, float offsetU, float offsetV, float rotationDegrees)
+        {
+            if (Math.Abs(repeatU - 1.0f) > PlacementTolerance || Math.Abs(repeatV - 1.0f) > PlacementTolerance)
+                repeat = new float[] { repeatU, repeatV };
+            else
+                repeat = null;
+
+            if (Math.Abs(offsetU) > PlacementTolerance || Math.Abs(offsetV) > PlacementTolerance)
+                offset = new float[] { offsetU, offsetV };
+            else
+                offset = null;
+
+            float normalized = rotationDegrees % 360.0f;
+            if (normalized < 0)
+                normalized += 360.0f;
+            if (Math.Abs(normalized) > PlacementTolerance && Math.Abs(normalized - 360.0f) > PlacementTolerance)
+                rotation = normalized;
+            else
+                rotation = null;
+        }
     }
 
     [DataContract]
@@ -76,6 +137,10 @@
         [DataMember(EmitDefaultValue = false)]
         internal float[] baseColor;
 
+        /// <summary>
+        /// Texture channels stay null when the channel has no texture. A texture's placement applies
+        /// only to the channel whose texture carries it.
+        /// </summary>
         [DataMember]
         internal JsonTexture baseColorTexture;
 
@@ -102,6 +167,19 @@
 
         [DataMember]
         internal float opacity;
+
+        /// <summary>
+        /// Gives every texture of the material the same placement, for sources that place all
+        /// channels of a material together. Channels without a texture are skipped.
+        /// </summary>
+        internal void SetTexturePlacement(float repeatU, float repeatV, float offsetU, float offsetV, float rotationDegrees)
+        {
+            foreach (JsonTexture texture in new JsonTexture[] { baseColorTexture, bumpTexture, metallicTexture, roughnessTexture })
+            {
+                if (texture != null)
+                    texture.SetPlacement(repeatU, repeatV, offsetU, offsetV, rotationDegrees);
+            }
+        }
     }
 
     [DataContract]
